A server task that waits on a callback which never arrives stays active forever. Its chain never gets a result, the finish callback never fires, and a login can hang with no way out. I want to be able to limit how long a task may run, individually or as a default for a whole chain with single tasks able to opt out. A task that runs out of time should fail, may lead to its own follow-up instead of the ordinary failure one, and should get a chance to abandon its work. The finish callback should be able to tell which task timed out. Chains that set no limit must behave as they do now.

The machine advances only when the current task reports Success or Failure. In `Update` an Active task gets its own `Update` call, and then the state is compared with Failure and Success. If it is neither, nothing else happens on that tick. That is right for a task waiting on a server, but it rests wholly on the task eventually changing its own state.

That assumption is the weak spot. The header says a task moves itself to an outcome "often from a callback". If a request is dropped and its callback never runs, the state stays Active, no follow-up is chosen, and the result stays Undetermined. The header also says the runner drops only machines whose result is determined, so such a machine is updated every frame for as long as the game runs.

This matters to callers because the finish callback is how the machine tells them that a chain has ended. The profile manager starts its auto-login chain with a completion handler and looks at `TaskResult` inside it. A stalled chain never gets that far, so whatever the game does after auto-login probably waits too.

I could let each task watch its own clock in its `Update` override, since the hook exists. But every subclass would then repeat the same bookkeeping, and the chain's author could not set a limit from outside. The machine already knows when each task starts and which link to follow, so the measuring belongs there. The task carries only its settings: `TimeLimit` in seconds and an `OnTimeout` link.

The limit has to be optional. How long a login step may take depends on the step, and one that opens a sign-in dialog could rightly wait minutes for the player. So zero is the default on both sides: a task with `TimeLimit` at zero takes the machine's `DefaultTimeLimit`, and if that is zero as well there is no limit. A negative value on the task means it never times out, which lets a dialog step opt out of a default that suits the rest of the chain.

I treat a timeout as a kind of failure and do not add a new value to the `State` or `Result` enums. Code that compares a result with Success or Failure then keeps working, and a chain that only has failure links recovers through them. The caller can still tell the cases apart, because the machine records the task in `TimedOutTask`. If the chain recovers and goes on to succeed, that property still names the task that ran out, so it reads as a record of what happened and not as the outcome. `Begin` clears it, so a machine that is started again does not report an old timeout.

The separate link is worth having because failure handlers can depend on the request status. One follow-up task in the login code branches on `RelevantRequestStatus` being null or carrying an invalid token error. After a timeout no response has come in, so that property is null or holds whatever an earlier task left there. Sending a timeout through such a handler could look like a bad token. With `OnTimeout` set, the chain can go elsewhere; without it, `OnFailure` is used, which is the sensible fallback.

The order of checks matters at the boundary. I look at the limit only after the task's own `Update`, and only if the task is still Active. A task whose callback has already set Success before the tick skips the Active branch entirely, so its success stands even if the limit has passed. A task that finishes inside that same `Update` also keeps its own outcome.

The task needs a say as well, since it may hold a request it can abort. A virtual `TimeOut` beside `Finish` gives it that, and the base version sets Failure. As with `Start`, overrides must call base; one that leaves the state Active would be asked again on each tick. An override may set Success afterwards if the step is optional, so the link choice reads the state after `TimeOut` and follows `OnSuccess` in that case.

For the clock I use a `Stopwatch`, not Unity's frame time. It ignores time scale, so a paused game does not freeze the limit, and it does not depend on who calls `Update`, which matters because a chain can be started with `systemRun` false. I write the type out in full, since importing its namespace would put a second `Debug` next to Unity's. I use `Reset` followed by `Start` because `Restart` is missing from older runtime profiles. The clock restarts just before a task starts, both in `Begin` and when the machine moves to a follow-up, so each task has its own allowance and any work in its `Start` counts.

Wall-clock time has a cost: a long stall, or probably the app being suspended, counts against the limit, and the task may time out on the first tick afterwards. I accept that, since a request that has been suspended for longer than its limit is doubtful anyway, and generous limits cover ordinary hitches.

A late callback is the other thing to be careful with. Once the machine has moved on it no longer looks at the old task, so a Success written there afterwards does not steer the chain. If the timeout link leads back to the same task object, though, `Start` makes it Active again and a callback from the first attempt could complete the second. The machine cannot prevent that, because subclasses write `m_currentState` directly, so the comment on `TimeOut` tells overrides to abandon pending work. Late writes to the shared metadata are likewise up to the task.

Take a task with `TimeLimit` 10, no follow-ups, and a callback that never comes, at 12 seconds. Under the present lines its `Update` runs, the state is still Active, neither comparison matches, and the result stays Undetermined. Under the new ones 12 is at least 10, so `TimedOutTask` is set, `TimeOut` makes the state Failure, both `OnTimeout` and `OnFailure` are null, and the chain ends as a Failure. With `DefaultTimeLimit` 5 and a task set to -1, at 60 seconds the limit in force is -1, which is not above zero, so the task goes on waiting as it does today.

A test should use a small task that never finishes, start the machine with `systemRun` false and call `Update` by hand after a short wait. It should pin down that the timeout link wins over the failure link, that the failure link is used when there is no timeout link, that a negative limit beats the default, that a task finishing in its last `Update` is not timed out, and that a follow-up gets a fresh allowance. One more case should leave every limit at zero and check that the task stays Active. Since the four-argument `LinkServerTask` is a separate overload, existing three-argument calls keep compiling and set the same two links.

@@ -2,8 +2,10 @@
  * Runs chains of server tasks as simple state machines. Each ServerTask moves itself from Active
  * to Success or Failure, often from a callback, and links to the task to run next for each
  * outcome. ServerTaskMachine starts the first task added, then advances along those links on each
- * Update, with all tasks sharing one metadata dictionary. When a finished task has no follow-up,
- * the machine records the overall result and invokes its finish callback. ServerTaskMachineRunner
+ * Update, with all tasks sharing one metadata dictionary. A task can be given a time limit; when
+ * it runs out, the machine fails the task and follows its timeout link, or its failure link if it
+ * has no timeout link. When a finished task has no follow-up, the machine records the overall
+ * result and invokes its finish callback. ServerTaskMachineRunner
  * is a persistent Unity object that updates every registered machine each frame and drops those
  * whose result is determined.
  */
@@ -40,6 +42,20 @@
         /// </summary>
         public ServerTask OnSuccess { get; set; }
         public ServerTask OnFailure { get; set; }
+
+        /// <summary>
+        /// Runs next when this task fails by running out of time. If null, a timeout follows
+        /// OnFailure like any other failure.
+        /// </summary>
+        public ServerTask OnTimeout { get; set; }
+
+        /// <summary>
+        /// Seconds this task may stay Active before the machine times it out. Zero, the default,
+        /// uses the machine's DefaultTimeLimit. A negative value means the task never times out,
+        /// whatever the machine's default is.
+        /// </summary>
+        public float TimeLimit { get; set; }
+
         public State CurrentState { 
             get {return m_currentState;}
             protected set { m_currentState = value; }
@@ -57,6 +73,17 @@
         public virtual void Update(ServerTaskMachine runner)
         {
 
+        }
+
+        /// <summary>
+        /// Called by the machine when the task is still Active after its time limit. Finish still
+        /// follows. Overrides must call base, since it sets Failure, and should abandon any pending
+        /// work here: a late callback could otherwise complete a later run of the same task. An
+        /// override may set Success after calling base if the chain should carry on regardless.
+        /// </summary>
+        public virtual void TimeOut(ServerTaskMachine runner)
+        {
+            m_currentState = State.Failure;
         }
 
         public virtual void Finish(ServerTaskMachine runner)
@@ -82,6 +109,20 @@
         public Dictionary<string, object> MachineMetaData { get; private set; }
         public RequestStatus RelevantRequestStatus { get; set; }
 
+        /// <summary>
+        /// Seconds each task may stay Active if it sets no TimeLimit of its own. Zero, the default,
+        /// means no limit. Every task gets the full allowance; it is not shared by the chain.
+        /// </summary>
+        public float DefaultTimeLimit { get; set; }
+
+        /// <summary>
+        /// The last task that ran out of time since Begin, or null if none did. It stays set when
+        /// the chain recovers through a follow-up, so check TaskResult for the outcome.
+        /// </summary>
+        public ServerTask TimedOutTask { get; private set; }
+
+        // measures real time since the current task was started, independent of Unity's time scale
+        private System.Diagnostics.Stopwatch m_taskClock = new System.Diagnostics.Stopwatch();
         private List<ServerTask> m_allTasks = new List<ServerTask>();
         private ServerTask m_firstTask = null;
         private ServerTask m_currentTask = null;
@@ -104,6 +145,8 @@
             // it.
             MachineMetaData = machineMetaData??new Dictionary<string, object>();
 
+            TimedOutTask = null;
+            RestartTaskClock();
             m_firstTask.Start(this);
             m_currentTask = m_firstTask;
 
@@ -153,20 +196,62 @@
             source.OnFailure = failure;
         }
 
+        /// <summary>
+        /// Also sets where the chain goes when the source runs out of time. This has an effect only
+        /// if a time limit applies to the source.
+        /// </summary>
+        public void LinkServerTask(ServerTask source, ServerTask success, ServerTask failure, ServerTask timeout)
+        {
+            LinkServerTask(source, success, failure);
+            source.OnTimeout = timeout;
+        }
+
+        // called just before a task starts, so time spent in its Start counts as well
+        private void RestartTaskClock()
+        {
+            m_taskClock.Reset();
+            m_taskClock.Start();
+        }
+
+        private bool IsCurrentTaskOverTimeLimit()
+        {
+            float limit = m_currentTask.TimeLimit;
+            if (limit == 0f)
+                limit = DefaultTimeLimit;
+
+            // zero here means nobody set a limit, and a negative one opts out
+            return limit > 0f && m_taskClock.Elapsed.TotalSeconds >= limit;
+        }
+
         public void Update()
         {
             if (m_currentTask != null)
             {
                 ServerTask nextTask = null;
+                bool timedOut = false;
                 if (m_currentTask.CurrentState == ServerTask.State.Active)
                 {
                     m_currentTask.Update(this);
+
+                    // The limit is checked only after the task's own Update, so a task that
+                    // finishes on the tick its time runs out keeps its own outcome.
+                    if (m_currentTask.CurrentState == ServerTask.State.Active && IsCurrentTaskOverTimeLimit())
+                    {
+                        timedOut = true;
+                        TimedOutTask = m_currentTask;
+                        m_currentTask.TimeOut(this);
+                    }
                 }
                 // Checked again after Update, so a task that finished in its Start or in this
-                // Update is handled on the same tick.
+                // Update, or that just timed out, is handled on the same tick.
                 if (m_currentTask.CurrentState == ServerTask.State.Failure || m_currentTask.CurrentState == ServerTask.State.Success)
                 {
-                    nextTask = m_currentTask.CurrentState == ServerTask.State.Failure ? m_currentTask.OnFailure : m_currentTask.OnSuccess;
+                    if (m_currentTask.CurrentState == ServerTask.State.Success)
+                        nextTask = m_currentTask.OnSuccess;
+                    else if (timedOut && m_currentTask.OnTimeout != null)
+                        nextTask = m_currentTask.OnTimeout;
+                    else
+                        nextTask = m_currentTask.OnFailure;
                     
                     // The result is set only when the chain ends; a task with a follow-up leaves
                     // it Undetermined.
@@ -180,6 +265,7 @@
                 if(nextTask!=null)
                 {
                     m_currentTask = nextTask;
+                    RestartTaskClock();
                     m_currentTask.Start(this);
                 }
 
